On a monitor with display scaling above 100%, the survey canvas looks soft. The frame is painted with one pixel per device-independent unit and then stretched, so linework, labels and control marks blur next to the rest of the window.

The canvas should paint at the monitor's real resolution and stay sharp when its window moves to a monitor with a different scale. Sizes and pointer positions handed to the workspace must stay in device-independent units. The canvas may settle on whole monitor pixels, so the reported size can shift by a fraction of a unit.

The softness comes from how OnRender sizes its bitmap. It casts ActualWidth and ActualHeight to int and creates a WriteableBitmap of that many pixels at 96 DPI. Those two properties are in device-independent units, so the bitmap holds one pixel per unit. That matches the monitor only at 100% scaling. At any higher scale WPF has to enlarge the finished bitmap when DrawImage puts it on screen, and the enlargement is what blurs thin lines and small text.

Take a canvas of 800 by 600 units on a monitor at 150%. It covers 1200 by 900 monitor pixels, but the present code paints an 800 by 600 bitmap and stretches it by half again in each direction. With the new code the scale is read for this element, the bitmap becomes 1200 by 900, and it is shown in a rectangle of 800 by 600 units. Each bitmap pixel then has exactly the size of one monitor pixel, and nothing needs enlarging.

There is a second, smaller flaw in the same place. The cast truncates, so a width of 300.7 gives a 300-pixel bitmap drawn into a 300-unit rectangle, and the last 0.7 of a unit on the right is never painted. The same happens along the bottom edge. It is easy to overlook, but once the goal is pixel-exact output I have to decide what a fractional size means anyway, so both are settled together.

The layers must not have to know about any of this. The size passed to Resize is in device-independent units, the pointer positions from At are in the same units, and the camera that every layer receives presumably works in them too. If I handed monitor pixels to the workspace instead, picking and zooming would have to be converted as well, and anything with a fixed size on screen would shrink at high scales. So the units stay as they are, and I put a scale on the Skia canvas before the first layer draws. A line from 10 to 20 units at 150% lands on pixels 15 to 30.

The SkiaDrawingSurface currently gets the bitmap's width and height as its ScreenSize. Today pixels and units are the same number there, so the distinction does not show. With a larger bitmap it matters: the surface has to be told 800 by 600, not 1200 by 900, or whatever uses that size for culling or placement would work with an area half again too wide and too high. I pass ActualWidth and ActualHeight, which are the same values Resize receives.

An alternative would be to leave the bitmap alone and pick a different scaling mode for it. That only trades blur for uneven line thickness, since at 150% some source pixels would cover two monitor pixels and others one. Another would be to give the bitmap a higher DPI value without a canvas scale, but then the layers would paint 800 units into the corner of a 1200-pixel frame. The real detail has to be rasterised by Skia, and the scale on the canvas is the smallest way to get it.

A bitmap with the right number of pixels can still look soft if the element itself starts between two monitor pixels. I therefore turn on UseLayoutRounding in the constructor, which makes WPF round the canvas's slot to whole monitor pixels. It also resolves the fractional size. A slot of 300.7 units at 100% becomes 301, so the workspace gets 301 and the bitmap is 301 pixels wide with no unpainted strip. At 125%, a slot of 333.3 units becomes 417 pixels, which is 333.6 units.

After layout rounding, ActualWidth times the scale should be a whole number apart from floating-point noise. Truncating would be wrong here, because a product that comes out a hair under 200 would lose a column. Rounding up would add a needless one when it comes out a hair over. Math.Round recovers the intended count in both cases. I keep that calculation in a small PixelFrame value, together with the rectangle in units, so that the pixel count and the displayed size always come from the same scale.

The bitmap keeps its 96 DPI stamp. That looks odd at first, so it deserves a comment, but DrawImage is given an explicit rectangle and the stamp plays no part in the result. It also means the reuse check can stay a plain comparison of pixel width and height. A new scale that changes the pixel count replaces the bitmap, and one that happens to give the same count can safely reuse it.

Moving a window between monitors needs its own trigger. The size in units may well stay the same after such a move, in which case OnRenderSizeChanged has no reason to run and the old frame would be shown stretched or shrunk. Overriding OnDpiChanged and calling InvalidateVisual covers this, and because that call also invalidates the arrangement, the layout rounding is redone for the new scale. WPF reports such changes only when the process is per-monitor aware, so whether the application declares that still has to be checked. Without it the canvas uses the system scale, which is still right on the primary monitor.

The painting itself moves out of OnRender into its own method. OnRender is then left with the bitmap side, which counts in monitor pixels: reuse, locking, the dirty rectangle and the final DrawImage. Paint sets the canvas scale first, and every call after that is in units. The layer order, the background clear before the basemap, and the flush before the dirty rectangle is marked all stay the same, and the finally block still unlocks the buffer if a layer throws.

The cost is more pixels. At 200% the bitmap has four times as many as before, so a 1920 by 1080 unit canvas goes from about 8 MB to about 33 MB, and filling it takes correspondingly longer. That is inherent in drawing at full resolution, and there is still only one bitmap kept between frames. At 100% the pixel count is as before except for the rounding of a fractional size.

One assumption needs checking outside these lines: that no layer resets the matrix on the canvas. BasemapLayer is the one to look at first, since it receives the raw SKCanvas. Saving, translating and restoring are all fine, but setting an absolute matrix would discard the scale and draw the tiles too small. Strokes of zero width are also worth a look, because Skia draws those one pixel thick whatever the scale. The windows need nothing new: the main window creates its canvas in code and binds the workspace and theme, and the control survey window binds the theme of its own.

A test should pin down the sizes at several scales. At 150%, an 800 by 600 canvas should produce a 1200 by 900 bitmap while the workspace is told 800 by 600. At 100%, the same canvas should still give 800 by 600 for both. A fractional slot should leave no unpainted column at the right edge, and a change of scale with an unchanged size in units should cause a repaint at the new resolution. A one-unit line drawn at a known position, then read back from the bitmap at 200%, would show that the canvas scale reaches the layers.

@@ -2,8 +2,10 @@
  * The workspace must be set before anything is drawn or any input is forwarded. Setting it moves
  * the RedrawRequired subscription from the old workspace to the new one, and both layout and
  * attaching pass the current size to Resize. Each OnRender then repaints the whole frame into the
- * back buffer and shows that bitmap. Mouse events become a ScreenPoint, a CanvasButton and
- * CanvasModifiers, so the workspace never sees WPF input types.
+ * back buffer, which has one pixel per monitor pixel, and shows that bitmap. The workspace and its
+ * layers work in device-independent units throughout; a scale on the Skia canvas turns those into
+ * monitor pixels. Mouse events become a ScreenPoint, a CanvasButton and CanvasModifiers, so the
+ * workspace never sees WPF input types.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -41,7 +43,8 @@
 
     private readonly SceneRenderer renderer = new();
     /// <summary>
-    /// Kept between frames and recreated only when the truncated pixel size changes.
+    /// Holds one pixel per monitor pixel. Kept between frames and recreated only when its pixel
+    /// size changes, through a resize or a move to a monitor with another scale.
     /// </summary>
     private WriteableBitmap? renderBuffer;
     private bool disposed;
@@ -49,6 +52,9 @@
     public SurveyCanvasView()
     {
         ClipToBounds = true;
+        // Layout then places the canvas on whole monitor pixels. Between two pixels, even a bitmap
+        // of the right resolution would be blurred.
+        UseLayoutRounding = true;
         // The canvas must be focusable for the Focus call on a press to give it keyboard focus.
         Focusable = true;
         Cursor = Cursors.Cross;
@@ -83,9 +89,19 @@
     protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
     {
         base.OnRenderSizeChanged(sizeInfo);
-        // The size is passed in device-independent units, unrounded, which are the same units as
-        // the pointer positions from At.
+        // The size is passed in device-independent units, not in bitmap pixels, which are the same
+        // units as the pointer positions from At. On a scaled monitor it can be fractional.
         Workspace?.Resize(new ScreenSize(ActualWidth, ActualHeight));
+    }
+
+    /// <summary>
+    /// A move to a monitor with another scale can leave the size in device-independent units as it
+    /// was, so the repaint at the new resolution is requested here.
+    /// </summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        InvalidateVisual();
     }
 
     protected override void OnRender(DrawingContext drawingContext)
@@ -95,49 +111,71 @@
         // Below 2 units in either direction, only the base render runs and the bitmap is left
         // untouched.
         if (Workspace is not { } workspace || ActualWidth < 2 || ActualHeight < 2) return;
-        // The sizes are truncated: a width of 300.7 gives a 300-pixel buffer. At 96 DPI one pixel
-        // equals one device-independent unit.
-        var width = (int)ActualWidth;
-        var height = (int)ActualHeight;
-        if (renderBuffer is null || renderBuffer.PixelWidth != width || renderBuffer.PixelHeight != height)
-            renderBuffer = new WriteableBitmap(width, height, 96, 96, PixelFormats.Pbgra32, null);
-
-        var theme = Theme ?? RenderTheme.Light;
+        var frame = PixelFrame.For(ActualWidth, ActualHeight, VisualTreeHelper.GetDpi(this));
+        // The bitmap is stamped 96 DPI at every scale, because the rectangle given to DrawImage
+        // below decides how large it appears.
+        if (renderBuffer is null || renderBuffer.PixelWidth != frame.PixelWidth || renderBuffer.PixelHeight != frame.PixelHeight)
+            renderBuffer = new WriteableBitmap(frame.PixelWidth, frame.PixelHeight, 96, 96, PixelFormats.Pbgra32, null);
+
         var buffer = renderBuffer;
         // The back buffer may only be written while locked, and the finally block unlocks it even
         // when a layer throws.
         buffer.Lock();
         try
         {
-            // Bgra8888 with premultiplied alpha matches Pbgra32, so Skia draws straight into the
-            // bitmap's memory using its stride.
-            using (var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul), buffer.BackBuffer, buffer.BackBufferStride))
-            using (var drawing = new SkiaDrawingSurface(surface.Canvas, new ScreenSize(width, height)))
-            {
-                // The background goes first so the basemap sits under the drawing, which is then
-                // rendered without clearing again.
-                drawing.Clear(theme.Background);
-                // The layers are drawn back to front: basemap, drawing, database control, then the
-                // overlay on top. Only the basemap draws on the raw SKCanvas and takes the project
-                // CRS.
-                workspace.BasemapLayer.Draw(surface.Canvas, workspace.Camera, workspace.ProjectCrs);
-                renderer.Render(drawing, workspace.Drawing, workspace.Camera, theme, workspace.BuildRenderOptions(skipBackgroundClear: true));
-                workspace.DatabaseLayer.Draw(drawing, workspace.Camera);
-                workspace.Overlay?.Draw(drawing, workspace.Camera);
-                // The flush pushes pending Skia work into memory before the dirty rectangle is
-                // marked and the buffer is unlocked.
-                surface.Canvas.Flush();
-            }
-
+            Paint(buffer, frame, workspace);
             // The whole frame is marked dirty because every pixel was redrawn.
-            buffer.AddDirtyRect(new Int32Rect(0, 0, width, height));
+            buffer.AddDirtyRect(new Int32Rect(0, 0, frame.PixelWidth, frame.PixelHeight));
         }
         finally
         {
             buffer.Unlock();
         }
 
-        drawingContext.DrawImage(buffer, new Rect(0, 0, width, height));
+        drawingContext.DrawImage(buffer, frame.Bounds);
+    }
+
+    /// <summary>
+    /// Paints every layer into the locked buffer. Once the canvas scale is set, all drawing is in
+    /// device-independent units.
+    /// </summary>
+    private void Paint(WriteableBitmap buffer, PixelFrame frame, CanvasWorkspace workspace)
+    {
+        var theme = Theme ?? RenderTheme.Light;
+        // Bgra8888 with premultiplied alpha matches Pbgra32, so Skia draws straight into the
+        // bitmap's memory using its stride.
+        using var surface = SKSurface.Create(new SKImageInfo(frame.PixelWidth, frame.PixelHeight, SKColorType.Bgra8888, SKAlphaType.Premul), buffer.BackBuffer, buffer.BackBufferStride);
+        surface.Canvas.Scale((float)frame.ScaleX, (float)frame.ScaleY);
+        // The drawing surface is told the same size that the workspace gets through Resize.
+        using var drawing = new SkiaDrawingSurface(surface.Canvas, new ScreenSize(ActualWidth, ActualHeight));
+        // The background goes first so the basemap sits under the drawing, which is then rendered
+        // without clearing again.
+        drawing.Clear(theme.Background);
+        // The layers are drawn back to front: basemap, drawing, database control, then the overlay
+        // on top. Only the basemap draws on the raw SKCanvas and takes the project CRS.
+        workspace.BasemapLayer.Draw(surface.Canvas, workspace.Camera, workspace.ProjectCrs);
+        renderer.Render(drawing, workspace.Drawing, workspace.Camera, theme, workspace.BuildRenderOptions(skipBackgroundClear: true));
+        workspace.DatabaseLayer.Draw(drawing, workspace.Camera);
+        workspace.Overlay?.Draw(drawing, workspace.Camera);
+        // The flush pushes pending Skia work into memory before the dirty rectangle is marked and
+        // the buffer is unlocked.
+        surface.Canvas.Flush();
+    }
+
+    /// <summary>
+    /// A frame's size in monitor pixels, with the scale from device-independent units to pixels.
+    /// </summary>
+    private readonly record struct PixelFrame(int PixelWidth, int PixelHeight, double ScaleX, double ScaleY)
+    {
+        /// <summary>The area in device-independent units that shows each pixel at its own size.</summary>
+        public Rect Bounds => new(0, 0, PixelWidth / ScaleX, PixelHeight / ScaleY);
+
+        /// <summary>
+        /// Layout rounding already makes the products whole numbers, so Round only removes
+        /// floating-point noise.
+        /// </summary>
+        public static PixelFrame For(double width, double height, DpiScale dpi) =>
+            new((int)Math.Round(width * dpi.DpiScaleX), (int)Math.Round(height * dpi.DpiScaleY), dpi.DpiScaleX, dpi.DpiScaleY);
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
